There is no direct way to take an existing text style font and ask for another family first. Callers must rebuild the family list and pass every other attribute along by hand. Add PreferFontFamily(id) on the font model: it returns a font with that family leading, the remaining families kept in order as fallbacks, and everything else equal. The original font must stay untouched, and a null id must be rejected.

The font model carries a list of family ids, and the position in that list probably expresses preference: the first family is the one wanted, and the later ones are what a viewer falls back to. A common need is to put a house font in front while keeping the present fallbacks. Today that means building a new list, wrapping it in an entry and handing all six fields to Spawn. It is easy to repeat a family that was already further down, or to lose the size or weight on the way.

The operation belongs beside Spawn, because Spawn is how an object joins a database without creating a twin: the header says it probes for an equal object and reuses it, and its last lines give a new object the id one past the maximum and register it. Using the public constructor instead would oblige me to pick an id and would register a duplicate each time the same preference is asked for. Changing the list in place is no option either, since the content hash is computed from the fields and other objects may refer to this font. So the method builds the new list and leaves the rest to Spawn, and the header comment should mention it next to the other ways of obtaining an object.

Take a font whose families are ids 5 and 8. Preferring 8 gives 8, 5: the id moves to the front and its old position disappears. Preferring 9 gives 9, 5, 8. In both cases name, style, variant, weight and size are passed on as they stand. If no equal font exists and the largest id in the database is 41, the result is registered as 42. At present the caller has to assemble either list before reaching Spawn.

Some cases need a decision. If the family already leads, I return the same object, because Spawn could otherwise answer with a different but equal one. If the entry is not marked as holding a value, or its collection is null, the font counts as having no families and the result lists only the requested one. That matters to the conversion code, which checks whether the family entry is Null; a font produced here carries a real value. A null id cannot name a preferred family, so it raises an ArgumentException. I do not check that the id exists in the database; that remains the caller's responsibility.

Tests should pin down the moved and the added family, the order of the remaining ids, the single-item result from a Null entry, the same instance when the family already leads, and the exception. Calling twice with the same id should yield one registered object. It still has to be checked that equality on the family list respects order; it probably does, but if it did not, Spawn could hand back the font with the old order.

@@ -2,7 +2,8 @@
  * Describes a font by a name, a list of font family ids and four single-id attributes, and ties it
  * to an IfcDatabase for creation, parsing, writing, copying and comparison. Objects join a
  * database either through the public constructor, which hashes the content and registers itself,
- * or through Spawn, which first probes for an equal object and reuses it. The parser turns
+ * or through Spawn, which first probes for an equal object and reuses it. PreferFontFamily goes
+ * through Spawn to give the same font with one family at the front of the list. The parser turns
  * positional strings into field entries and passes them to the public constructor, ToString writes
  * the fields back in the same order, and AddCopyTo remaps every id into another database.
  * SameContent compares fields directly, while DeepHash and DeepEquals go through the database and
@@ -76,6 +77,31 @@
     }
 
     /// <summary>
+    /// Gives the font model that lists family first and keeps the other families, in their present
+    /// order, as fallbacks. This object stays as it is; a changed list goes through Spawn, so an
+    /// equal object already in the database is reused.
+    /// </summary>
+    public IfcTextStyleFontModel PreferFontFamily(IfcId family)
+    {
+        if (family.IsNull)
+            throw new ArgumentException("A preferred font family needs a non-null id.", nameof(family));
+        // An entry not marked as holding a value lists no families.
+        ReadOnlyCollection<IfcId> present = FontFamily.Data == DataEntry.Value && FontFamily.Value != null
+            ? FontFamily.Value
+            : ImportIO.EmptyIfcIdCollection;
+        // Spawn could answer with an equal object under a smaller id, so a family that already
+        // leads returns this object directly.
+        if (present.Count > 0 && family.Equals(present[0]))
+            return this;
+        // Dropping the old position keeps the family from being listed twice; preferring 8 in
+        // (5, 8) gives (8, 5).
+        var families = new List<IfcId> { family };
+        families.AddRange(present.Where(id => !family.Equals(id)));
+        var fontFamily_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, families.AsReadOnly());
+        return Spawn(Database, Name, fontFamily_2, FontStyle, FontVariant, FontWeight, FontSize);
+    }
+
+    /// <summary>
     /// Reads fields by position, treating a missing position as "$"; each field that fails to parse
     /// logs an error, clears success and falls back to a Null entry, so an object is still built
     /// and registered even when success is false.
